A point's title in the list is only right if its device type is filled in before its address. In the other order the point keeps the generic title 控制器, so the user cannot tell which channel or angle it operates. A device type that arrives after the address should still give the proper title, also in a list already on screen. Titles other than 控制器 must stay untouched.

The title in OpenName is worked out only when Address is assigned, from whatever DeviceType holds at that moment. DeviceType itself is a plain auto property, so assigning it never touches the title. The header comment states the consequence: the type has to come first, otherwise 控制器 is chosen. Nothing enforces that order, and an object initializer or a row mapper can easily get it wrong without any error. DingliangDingshiControlPage casts its selected list item to PointModel, so these objects are rows a user picks from, and a generic title there is a real nuisance.

The smallest cure is to let DeviceType react when it is assigned. If OpenName is 控制器 at that point, the setter stores the new type and assigns the remembered address to Address again, which runs the existing label rules once more. I prefer this to copying the rules or moving them into a helper, because the table stays in one place and its results do not change. Taking 控制器 as the signal also avoids a separate flag, and it protects a title that somebody has set by hand.

Take address 4 and then type 双控电动阀. Today the address assignment picks 控制器 and the later type leaves it there. With the new setter the type assignment finds 控制器, runs the address rules again and OpenName becomes 2路 60°. In the supported order, type first and then address 4, the title is 2路 60° both before and after, since OpenName is not 控制器 when the type is assigned to a fresh object.

Some cases deliberately stay as they are. An unrecognised type still ends in 控制器. An address outside the 双控电动阀 table, say 9, leaves OpenName alone, so a late type keeps 控制器 there. Moving from one known type to another does not rework the title until Address is assigned again. One edge does change: a title that a caller sets to 控制器 by hand is treated like the default and can be replaced by a later type. I accept that, because the two cannot be told apart by their text.

A row may already be bound when the type arrives, and OpenName is not announced today, so the view would go on showing the old text. The setter therefore raises PropertyChanged for OpenName after it has reworked the title. For an unrecognised type that notification carries an unchanged title, which is harmless. Assigning Address directly still announces nothing for OpenName. The two comments that describe the ordering rule have to be brought in line. A test should pin both orders for address 4, a custom title surviving a late type, an unknown type keeping 控制器, and the OpenName notification in the late case.

@@ -1,9 +1,11 @@
 /*
  * Represents a controllable point in a list view, where two setters derive display text from raw
  * input. Address turns the output address into a channel or angle label in OpenName according to
- * DeviceType, and Value turns the raw state into on/off text and a color. DeviceType must be set
- * before Address, otherwise the default label 控制器 is chosen. Only ValueString, ValueColor and
- * UpdateTime changes are announced through PropertyChanged.
+ * DeviceType, and Value turns the raw state into on/off text and a color. DeviceType and Address
+ * may be set in either order: without a known type Address chooses the default label 控制器, and a
+ * DeviceType that arrives later replaces that default. Any other label is kept until Address is
+ * set again. ValueString, ValueColor and UpdateTime changes are announced through
+ * PropertyChanged, and OpenName only when a late DeviceType has reworked the default label.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +50,24 @@
 		/// </summary>
 		public string DeviceType
 		{
-			set;
-			get;
-		}
+			set
+			{
+				m_deviceType = value;
+				// 控制器 is what Address chooses while the type is unknown, so the label is worked
+				// out again now. Any other label, such as one set by hand, is left alone.
+				if (OpenName == "控制器")
+				{
+					Address = m_address;
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OpenName"));
+				}
+			}
+			get
+			{
+				return m_deviceType;
+			}
+		}
+
+		private string m_deviceType;
 
 		/// <summary>
 		/// 点位编号
@@ -87,7 +104,8 @@
 			set
 			{
 				m_address = value;
-				// The label depends on DeviceType at the moment of assignment. For 双控电动阀,
+				// The label depends on DeviceType at the moment of assignment; the DeviceType
+				// setter assigns Address again if the default label is in place. For 双控电动阀,
 				// addresses 0 to 5 cover two channels of three angles each, so 4 gives 2路 60°; an
 				// address outside the table leaves OpenName as it was. The two-way types give 1路
 				// for 0 and 2路 for any other address.
